When MinimumQualityObligatory is set, the password balloon states the compulsory rules in its heading, but it hides the length row and never tells the user whether the rules are met. Someone who types a password that is too short gets no indication of that, and has to count the ticks on the other rows against the heading. In this mode, the balloon should show one extra line, in German like the rest, that says either that the minimum is reached or how many characters and requirements are still open. Without the flag, the balloon should look as it does today.

The balloon has two modes, and AdoptTextChanges switches between them. With MinimumQualityObligatory set, the heading says that a minimum length of 8 characters is required and that at least two of the three requirements that follow must be met. Because the length rule is then in the heading, minimumLengthLabel and minimumLengthPictureBox are hidden.

Hiding the row avoids stating the rule twice, but it also removes the only icon that shows whether the length is reached. UpdateQuality still computes that result and assigns it to minimumLengthPictureBox.Image, which in this mode is a hidden control. So the mode in which the length is compulsory is the one that gives no feedback on it.

The second half of the rule has a milder form of the same problem. The letters, digits and special characters rows each get a tick or a cross, but nothing says whether enough of them are ticked. The user has to remember "zwei der folgenden drei" from the heading and count.

The simplest remedy would be to stop hiding the length row. That brings back the duplication which the present comment explicitly wants to avoid, and it puts the length row between the words "folgenden drei Anforderungen" and the three rows they refer to, so the heading would appear to introduce four. It would also leave the counting to the user.

I prefer a single status row with its own icon and text, placed last in flowLayoutPanel1, after panel2. The heading ends with a colon and should be followed directly by the requirements, so a summary belongs after them. A new panel4 holds the icon and the label, and flowLayoutPanel1 arranges its children from top to bottom, so panel4 needs no positioning code of its own.

Visibility follows the flag in the two branches that already exist: panel4 is shown where the length row is hidden, and hidden where the length row is shown. It also starts with Visible set to false, because AdoptTextChanges runs only when a property is assigned. A balloon on which nobody sets the flag therefore never shows the new row. The text box that owns the balloon assigns passwordQuality, both names and then MinimumQualityObligatory, and it needs no change.

For the content, I want the text to name what is open and not merely say that something is. The length part is MinLength minus Length, the requirement part is two minus the number of fulfilled requirements, and the two parts are joined by a comma. When neither part is open, the row gets the tick and reads "Mindestanforderungen erfüllt". I start the other text with "Offen:" because it needs no verb that would have to agree with the number. "Zeichen" is the same in singular and plural, so only "Anforderung" needs two forms.

Take the text "abc" with a MinLength of 8 and the flag set. Today the letters row gets a tick, the digits and special characters rows get a cross, and the cross for the length goes to the hidden picture box. With the status row, the user also sees a cross and "Offen: 5 Zeichen, 1 Anforderung". For "abcdefg1", which has exactly 8 characters, letters and digits are ticked today and nothing says that this is enough. The new row then shows a tick and "Mindestanforderungen erfüllt".

The cases in between matter as well. "abcdefgh" is long enough but contains only letters, so the row reads "Offen: 1 Anforderung". "abcde1?" fulfils all three requirements with 7 characters. There the difference of two minus three would be negative, so I limit it to zero, and the row reads "Offen: 1 Zeichen". An empty text gives "Offen: 8 Zeichen, 2 Anforderungen", which is also the label's starting text, so the row is sensible before the first refresh.

The icons and the summary must not disagree. I therefore hold the four results in local variables, feed them to the existing picture boxes and pass the same values to the status method. The length test keeps its >= comparison, and lower-case and capital letters still count as one requirement. Counting them separately would let "abcdefgH" pass with letters alone, which contradicts the three rows the heading talks about.

The number two becomes the constant ObligatoryRequirementCount, with a comment that ties it to the wording of the heading. I don't build the heading from it, since the heading spells the number out as a word and its text should stay as it is. The heading also contains a literal 8, while the status row uses MinLength, the same value that the hidden length label prints. If MinLength is ever something other than 8, the heading and the status row would contradict each other. Whether that happens still has to be checked, but the row should follow the value that is really tested.

I refresh the status row on every update, including while it is hidden, just as the length row is already refreshed while hidden. If the flag is switched on after text has been scored, the row then shows the correct state at once, without AdoptTextChanges having to score anything or rely on passwordQuality being set.

The layout needs some care. The longest ordinary text, "Offen: 8 Zeichen, 2 Anforderungen", is shorter than the heading's last line in this mode, so it should probably not widen the balloon. The balloon does become taller by one row when the flag is set. flowLayoutPanel1 and the panels inside it should grow with their content, but whether the surrounding balloon window follows the new height has to be checked on screen. The row only informs the user. It accepts or rejects nothing, and any check that the text box makes itself should be compared with the same rule.

A test should set the flag, call UpdateContent with the inputs above and pin the label text for each of them: too short, too few requirements, both at once, and exactly at the limit. It should also cover a short password with all three requirements fulfilled, to protect the limit at zero. Another test should confirm that panel4 stays hidden and the length row visible when the flag is false, and that switching the flag on after scoring shows the status that matches the text already entered.

@@ -1,10 +1,12 @@
 /*
  * Shows a checklist of password rules inside a balloon. Each UpdateContent call scores the text
  * and then refreshes a coloured progress bar and a tick or cross icon for each of four rules:
- * length, letters, digits and special characters. The name properties and the obligatory flag
- * rebuild the heading text and show or hide the length row. Callers must set the public
- * passwordQuality field before the first UpdateContent call, because that call goes straight to
- * its Calculate method.
+ * length, letters, digits and special characters. A status row below the bar sums up what is
+ * still missing for the obligatory minimum. The name properties and the obligatory flag rebuild
+ * the heading text and switch between the length row and the status row: the length row is shown
+ * while the minimum is optional, the status row while it is obligatory. Callers must set the
+ * public passwordQuality field before the first UpdateContent call, because that call goes
+ * straight to its Calculate method.
  */
 using System;
 
@@ -79,11 +81,15 @@
                 this.descriptionLabel1.Text = string.Format("{2}er müssen eine Mindestlänge von{1}8 Zeichen haben.{1}Das {0} muss mindestens zwei der{1}folgenden drei Anforderungen erfüllen:", _passwordName, "\r\n", _passwordNamePlural);
                 this.minimumLengthLabel.Visible = false;
                 this.minimumLengthPictureBox.Visible = false;
+                // Without the length row nothing else tells the user whether the obligatory length
+                // is reached, so the status row takes over.
+                this.panel4.Visible = true;
             }
             else
             {
                 minimumLengthLabel.Visible = true;
                 minimumLengthPictureBox.Visible = true;
+                this.panel4.Visible = false;
                 this.descriptionLabel1.Text = string.Format("Bitte beachten Sie folgende Grundregeln{1}für die Wahl eines sicheren {0}s:", _passwordName, "\r\n");
             }
         }
@@ -106,13 +112,63 @@
             this.minimumLengthLabel.Text = string.Format("Mindestens {0} Zeichen", wordQuality.MinLength);
             // The test uses >=, so a password exactly as long as MinLength passes: 8 characters
             // against a MinLength of 8 shows a tick.
-            this.minimumLengthPictureBox.Image = CheckedImage(wordQuality.Length>=wordQuality.MinLength);
+            bool lengthReached = wordQuality.Length >= wordQuality.MinLength;
+            this.minimumLengthPictureBox.Image = CheckedImage(lengthReached);
             // One row covers both cases, so text with only lower-case letters, or only capitals,
             // already earns the tick.
-            this.lettersContainedPictureBox.Image = CheckedImage(wordQuality.LowerCaseLetters.Contained || wordQuality.CapitalLetters.Contained);
-            this.digitsContainedPictureBox.Image = CheckedImage(wordQuality.Digits.Contained);
-            this.specialCharactersContainedPictureBox.Image = CheckedImage(wordQuality.SpecialCharacters.Contained);
-        }
+            bool lettersContained = wordQuality.LowerCaseLetters.Contained || wordQuality.CapitalLetters.Contained;
+            bool digitsContained = wordQuality.Digits.Contained;
+            bool specialCharactersContained = wordQuality.SpecialCharacters.Contained;
+            this.lettersContainedPictureBox.Image = CheckedImage(lettersContained);
+            this.digitsContainedPictureBox.Image = CheckedImage(digitsContained);
+            this.specialCharactersContainedPictureBox.Image = CheckedImage(specialCharactersContained);
+
+            // The status row is refreshed even while it is hidden, so it is already correct when
+            // MinimumQualityObligatory is switched on later.
+            int fulfilledRequirements = CountFulfilled(lettersContained, digitsContained, specialCharactersContained);
+            this.UpdateMinimumQualityStatus(wordQuality, lengthReached, fulfilledRequirements);
+        }
+
+        // Number of requirements (letters, digits, special characters) that an obligatory password
+        // has to fulfil. The heading in AdoptTextChanges spells this number out as "zwei".
+        private const int ObligatoryRequirementCount = 2;
+
+        private static int CountFulfilled(params bool[] requirements)
+        {
+            int fulfilled = 0;
+            foreach (bool requirement in requirements)
+            {
+                if (requirement)
+                {
+                    fulfilled++;
+                }
+            }
+            return fulfilled;
+        }
+
+        private void UpdateMinimumQualityStatus(PasswordQuality wordQuality, bool lengthReached, int fulfilledRequirements)
+        {
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            if (!lengthReached)
+            {
+                missing.Add(string.Format("{0} Zeichen", wordQuality.MinLength - wordQuality.Length));
+            }
+
+            // All three requirements may be fulfilled although two are enough, so the difference
+            // is limited to zero.
+            int missingRequirements = Math.Max(0, ObligatoryRequirementCount - fulfilledRequirements);
+            if (missingRequirements > 0)
+            {
+                missing.Add(string.Format(missingRequirements == 1 ? "{0} Anforderung" : "{0} Anforderungen", missingRequirements));
+            }
+
+            bool minimumReached = missing.Count == 0;
+            this.minimumQualityPictureBox.Image = CheckedImage(minimumReached);
+            this.minimumQualityLabel.Text = minimumReached
+                ? "Mindestanforderungen erfüllt"
+                : string.Format("Offen: {0}", string.Join(", ", missing.ToArray()));
+        }
+
         System.Drawing.Image CheckedImage(bool condition)
         {
             return condition ? Properties.Resources.Checkmark : Properties.Resources.X_Red;
@@ -153,7 +209,12 @@
             this.digitsContainedPictureBox = new System.Windows.Forms.PictureBox();
             this.specialCharactersContainedPictureBox = new System.Windows.Forms.PictureBox();
             this.lettersContainedPictureBox = new System.Windows.Forms.PictureBox();
+            this.panel4 = new System.Windows.Forms.Panel();
+            this.minimumQualityPictureBox = new System.Windows.Forms.PictureBox();
+            this.minimumQualityLabel = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
+            this.panel4.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.minimumQualityPictureBox)).BeginInit();
             this.flowLayoutPanel1.SuspendLayout();
             this.panel3.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.minimumLengthPictureBox)).BeginInit();
@@ -224,6 +285,7 @@
             this.flowLayoutPanel1.Controls.Add(this.descriptionLabel1);
             this.flowLayoutPanel1.Controls.Add(this.panel3);
             this.flowLayoutPanel1.Controls.Add(this.panel2);
+            this.flowLayoutPanel1.Controls.Add(this.panel4);
             this.flowLayoutPanel1.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
             this.flowLayoutPanel1.Location = new System.Drawing.Point(1, 1);
             this.flowLayoutPanel1.Margin = new System.Windows.Forms.Padding(0);
@@ -325,6 +387,40 @@
             this.lettersContainedPictureBox.TabIndex = 18;
             this.lettersContainedPictureBox.TabStop = false;
             // 
+            // panel4
+            // 
+            this.panel4.AutoSize = true;
+            this.panel4.BackColor = System.Drawing.Color.FromArgb(250,250,250);
+            this.panel4.Controls.Add(this.minimumQualityPictureBox);
+            this.panel4.Controls.Add(this.minimumQualityLabel);
+            this.panel4.Location = new System.Drawing.Point(0, 153);
+            this.panel4.Margin = new System.Windows.Forms.Padding(0, 9, 0, 0);
+            this.panel4.Name = "panel4";
+            this.panel4.Size = new System.Drawing.Size(221, 21);
+            this.panel4.TabIndex = 24;
+            this.panel4.Visible = false;
+            // 
+            // minimumQualityPictureBox
+            // 
+            this.minimumQualityPictureBox.Image = global::Lannetra.Components.BalloonControls.Properties.Resources.X_Red;
+            this.minimumQualityPictureBox.Location = new System.Drawing.Point(6, 3);
+            this.minimumQualityPictureBox.Margin = new System.Windows.Forms.Padding(6, 3, 3, 9);
+            this.minimumQualityPictureBox.Name = "minimumQualityPictureBox";
+            this.minimumQualityPictureBox.Size = new System.Drawing.Size(13, 9);
+            this.minimumQualityPictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            this.minimumQualityPictureBox.TabIndex = 25;
+            this.minimumQualityPictureBox.TabStop = false;
+            // 
+            // minimumQualityLabel
+            // 
+            this.minimumQualityLabel.AutoSize = true;
+            this.minimumQualityLabel.Location = new System.Drawing.Point(21, 0);
+            this.minimumQualityLabel.Margin = new System.Windows.Forms.Padding(0);
+            this.minimumQualityLabel.Name = "minimumQualityLabel";
+            this.minimumQualityLabel.Size = new System.Drawing.Size(200, 14);
+            this.minimumQualityLabel.TabIndex = 26;
+            this.minimumQualityLabel.Text = "Offen: 8 Zeichen, 2 Anforderungen";
+            // 
             // PasswordBalloonUserControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
@@ -339,6 +435,9 @@
             this.flowLayoutPanel1.PerformLayout();
             this.panel3.ResumeLayout(false);
             this.panel3.PerformLayout();
+            this.panel4.ResumeLayout(false);
+            this.panel4.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.minimumQualityPictureBox)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.minimumLengthPictureBox)).EndInit();
             this.panel2.ResumeLayout(false);
             this.panel2.PerformLayout();
@@ -364,6 +463,9 @@
         private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
         private System.Windows.Forms.Panel panel3;
+        private System.Windows.Forms.Panel panel4;
+        private System.Windows.Forms.PictureBox minimumQualityPictureBox;
+        private System.Windows.Forms.Label minimumQualityLabel;
         #endregion
     }
 }
